Running noise does not match how the player actually moves. A wounded character run with the stick is silent, because the wound slows the speed that the noise check looks at, while the same run on the D-pad is heard. Holding the run button makes noise even when the stick only walks or rests, or when the D-pad turns in place or steps back. Noise should be made exactly when the player runs, on floor and stairs, wounded or not, whatever the configured speeds are. Movement speeds and animations must stay as they are. Stealth depends on this being predictable.

The noise decision sits at the very end of Movement. By then the code has chosen a speed, multiplied it by GetCurrentSpeedMultiplier and handed the product to SetRigidbodySpeed. The same product goes to IsRunning, which answers true when m_run is set or when the number equals m_runSpeed, m_runSpeedStairsUp or m_runSpeedStairsDown exactly. So whether the player runs is decided once by the input and then guessed again from a number that has been changed in between.

The wound is the clearest failure. With a run speed of 4 m/s and a multiplier of 0.8, a stick tilted to 0.9 takes the run branch, speed becomes 4 and targetSpeed becomes 3.2. IsRunning compares 3.2 with 4 and with the two stairs run speeds, finds no match unless a stairs speed happens to be 3.2, and returns false with the run button up. The wounded player runs in silence. On the D-pad the same run needs m_run, which makes IsRunning true before any comparison, so it is heard.

The opposite error comes from m_run itself. On the stick path the button has no say in the speed: only inputLength against m_walkInputRange counts. Yet IsRunning looks at m_run first. With the button held and a tilt of 0.5, which lies between the default 0.2 and 0.7, the player walks at m_walkSpeed and is still reported as running. With a tilt of 0 the speed is 0 and the report is the same.

The D-pad has two cases of this too. A sideways press sets speed to 0 and turns in place, and a backward press moves at half walk speed with a negative sign. Neither one asks m_run for a speed, but both count as running while the button is down.

A quieter trap is the equality test itself. It compares against all three run speeds regardless of the ground, so a floor walk tuned to the same figure as a stairs run is taken for a run. Those are serialized fields that a designer can set freely, and nothing about matching two of them suggests that it would change who hears the player.

The smallest repair would be to pass the unmultiplied speed to IsRunning. That cures the wounded stick run and nothing else: the held button and the coinciding figures would still mislead it. Dividing the multiplier back out, or comparing with a tolerance, keeps guessing from a number and brings rounding into it. I would rather not recover a fact that the code already had a few lines earlier.

So I make that fact explicit. A private Gait with Still, Walk and Run is settled from the input first, the speed is looked up from it, and the noise reads the gait. The multiplier then changes how fast a gait is and can no longer change which gait it is. The line at the end becomes a plain comparison with Gait.Run.

The two input paths keep their own rules for choosing a gait. GetStickGait uses the same strict comparisons as today: above max runs, above min walks, everything else is still, so a tilt of exactly 0.7 walks and exactly 0.2 stands. GetDpadGait returns Still for a zero vertical part, Run for a forward press with m_run set, and Walk for the rest, which includes every backward press because there is no backward run to choose.

The speed choice is where the code has grown by copying. The D-pad branch and the stick branch each carry their own tree over stairs, direction and run or walk, and one of them has a comment asking the next person to keep the other in step. If I only added a gait assignment to each leaf, I would have fifteen more places to forget. Instead GetGround answers floor, up or down once, from the same stairsTriggers.Count and Abs(rotationAngle) < 90 tests, and GetGaitSpeed holds the six figures in one place.

Animation needs care, because the two paths differ on purpose. Going down stairs, the D-pad uses StairsDown while the stick uses StairsUp, with a comment saying that this is meant. I keep both results: the D-pad branch maps each ground to its own mode, and the stick branch uses FloorForw on the floor and StairsUp on any stairs. The down speeds still apply to a stick descent. Folding the two mappings together would look tidier and would alter the blend, which nobody asks for.

The backward branch stays exactly as it is, with -m_walkSpeed / 2 even on stairs, and the sideways branch keeps its zero speed, Idle and the turning flag. Only their gait is new, and it matters only for noise. Steering in both paths comes before all this and does not depend on it.

IsRunning is public, so other code may call it with a speed of its own. I leave its signature and its condition alone and have Movement stop relying on it; its summary now says what it judges, so nobody wires it back into the noise by mistake. I also correct the comments on the multiplier, the tilt bands and m_run, and the remark in the collision code that places the under-90 test in Movement, since that test moves to GetGround.

Taking the examples again: wounded at a tilt of 0.9, the gait is Run, the speed 4 and the target 3.2 as before, and SetIsMakingSound receives true. With the button held at a tilt of 0.5, the gait is Walk, the speed is m_walkSpeed as before, and it receives false. At a tilt of 0 it also receives false. A forward D-pad press with the button down is Run and is heard, wounded or healthy, exactly as now.

A test should drive ManageInput with an animator in the Idle or Movement state and watch what reaches the controller. It should pin the wounded stick run as heard, and the held button with a half tilt, a centred stick, a sideways press and a backward press as silent. One case should set the floor walk speed equal to a stairs run speed and expect silence. For the part that must not move, I would check the target speed for each combination of ground and gait on both paths, plus tilts of exactly 0.2 and 0.7, because a changed comparison there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character from input actions: ManageInput routes analog and D-pad moves to
- * Movement, which picks a facing, a target speed and an animation mode, then drives the Rigidbody
+ * Movement, which picks a facing, a gait (still, walk or run) with its target speed and an
+ * animation mode, then drives the Rigidbody
  * velocity, the animator's Move blend through LeanTween and the controller's noise state. Stairs
  * are tracked through trigger enter and exit plus collision normals, which feed FixedUpdate's
  * gravity direction and the animator's StairsWeight and RotationAngle parameters. Camera-oriented
@@ -56,7 +57,7 @@
     /// <summary>
     /// Applied through GetCurrentSpeedMultiplier to both the target speed and the normalization
     /// range, so a wounded run of 4 m/s becomes 3.2 m/s yet still maps to the animator's full run
-    /// value.
+    /// value. It never changes the gait: a wounded run is still a run and is heard as one.
     /// </summary>
     [SerializeField]
     [Tooltip("Mutiplica las velocidades cuando Caroline esta herida")]
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Stick tilt bands for the analog path: above max runs, above min walks, anything up to min
-    /// stands still; with the defaults 0.9 runs, 0.5 walks and 0.15 stops.
+    /// stands still; with the defaults 0.9 runs, 0.5 walks and 0.15 stops. The run button plays no
+    /// part here, neither for the speed nor for the noise.
     /// </summary>
     [SerializeField]
     RangeFloat m_walkInputRange = new RangeFloat(0.2f, 0.7f);
@@ -141,8 +143,8 @@
     private float m_runSpeed; // m/s
 
     /// <summary>
-    /// Set and cleared by the run buttons; chooses the run speeds on the D-pad path and makes
-    /// IsRunning true.
+    /// Set and cleared by the run buttons; turns a forward D-pad press into a run. The stick goes
+    /// by its tilt alone. IsRunning answers true while this is set.
     /// </summary>
     public bool m_run = false;
     PlayerController m_playerController;
@@ -182,6 +184,27 @@
     }
 
     /// <summary>
+    /// How the player moves, settled from the input before any speed is looked up. Speed and noise
+    /// both follow from it, so neither has to be guessed back from the other.
+    /// </summary>
+    private enum Gait
+    {
+        Still,
+        Walk,
+        Run
+    }
+
+    /// <summary>
+    /// What the player moves on; each one has its own walk and run speed.
+    /// </summary>
+    private enum Ground
+    {
+        Floor,
+        StairsUp,
+        StairsDown
+    }
+
+    /// <summary>
     /// Cancels the three tweens so their update callbacks stop before the animator and other
     /// references are cleared below.
     /// </summary>
@@ -332,7 +355,8 @@
     }
 
     /// <summary>
-    /// Picks a facing and a speed from the input, then applies them to the Rigidbody, the animator
+    /// Picks a facing and a gait from the input, looks up the speed of that gait on the current
+    /// ground, then applies them to the Rigidbody, the animator
     /// and the noise state. Unless layer 0 is in the Idle or Movement state it returns at once, and
     /// the Rigidbody keeps its last velocity.
     /// </summary>
@@ -359,6 +383,11 @@
         // IdleRotationBlend.
         bool isDpadMovementJustForward = false;
 
+        // Both input paths look their speed up with these two, and the noise at the end reads the
+        // gait instead of the resulting speed.
+        Ground ground = GetGround();
+        Gait gait;
+
         // Si el angulo de la camara es muy brusco perdemos el input del joystick 
         if (cameraDeltaAngle >= cameraChangeAngleDelta)
         {
@@ -434,6 +463,8 @@
                 transform.rotation = tempRot;
             }
 
+            gait = GetDpadGait(input.y);
+
             // A sideways D-pad press turns in place: speed 0 and the flag that raises
             // IdleRotationBlend.
             if (input.y == 0) // Derecha o izquierda
@@ -444,44 +475,14 @@
             }
             else if (input.y > 0) // Adelante
             {
-
-                // Please if you modify this, do the same on the above section
-                if (stairsTriggers.Count > 0) // Si estamos en escaleras
-                {
-                    // Cambiar la animación a Stairs
-                    if (Mathf.Abs(rotationAngle) < 90)
-                    {
-                        // Subir las escaleras
-                        animationMove = AnimationMove.StairsUp;
-                        // On the D-pad path the run button alone picks run or walk speed, and the
-                        // stairs direction comes from rotationAngle measured in OnCollisionStay.
-                        if (m_run)
-                            speed = m_runSpeedStairsUp; // Cambia la velocidad máxima
-                        else
-                            speed = m_walkSpeedStairsUp;
-                            
-                    }
-                    else
-                    {
-                        // Bajar las escaleras
-                        animationMove = AnimationMove.StairsDown;
-                        if (m_run)
-                            speed = m_runSpeedStairsDown;
-                        else
-                            speed = m_walkSpeedStairsDown;
-                    }
-                }
-
-                else
-                {
-                    // Si no estamos en escaleras
+                speed = GetGaitSpeed(gait, ground);
+
+                if (ground == Ground.StairsUp) // Subir las escaleras
+                    animationMove = AnimationMove.StairsUp;
+                else if (ground == Ground.StairsDown) // Bajar las escaleras
+                    animationMove = AnimationMove.StairsDown;
+                else // Si no estamos en escaleras
                     animationMove = AnimationMove.FloorForw;
-                    if (m_run)
-                        speed = m_runSpeed;
-                    else
-                        speed = m_walkSpeed;
-                }
-
             }
             else // Atrás
             {
@@ -517,50 +518,18 @@
             // Here we have the condition that caroline should be able to go back if necessary
 
             // As Caroline doesnt have a back speed, we change it to maintain the watchfulness mechanic
-            if (stairsTriggers.Count > 0) // Si estamos en escaleras
-            {
-                // Cambiar la animación a Stairs
-                if (Mathf.Abs(rotationAngle) < 90)
-                {
-                    // Subir las escaleras
-                    animationMove = AnimationMove.StairsUp;
-                    // Analog path: tilt above max runs, above min walks, otherwise stops, on
-                    // stairs and floor alike.
-                    if (inputLength > m_walkInputRange.max)
-                        speed = m_runSpeedStairsUp; // Cambia la velocidad máxima
-                    else if (inputLength > m_walkInputRange.min)
-                        speed = m_walkSpeedStairsUp;
-                    else
-                        speed = 0;
-                } else
-                {
-                    // The speed taken here is the down speed, while NormalizeCurrentSpeed scales
-                    // StairsUp against the up run speed.
-                    animationMove = AnimationMove.StairsUp; // This is meant not to be StairsDown
-                    if (inputLength > m_walkInputRange.max)
-                        speed = m_runSpeedStairsDown;
-                    else if (inputLength > m_walkInputRange.min)
-                        speed = m_walkSpeedStairsDown;
-                    else
-                        speed = 0;
-                }
+            gait = GetStickGait(inputLength);
+            speed = GetGaitSpeed(gait, ground);
+
+            if (ground == Ground.Floor)
+            {
+                animationMove = AnimationMove.FloorForw;
             }
             else
             {
-                animationMove = AnimationMove.FloorForw;
-                // If les igual to the max, run, if its superior to the min and equal to max make it walk, if it is less than the min take as is designed to dont move the character
-                if (inputLength > m_walkInputRange.max)
-                {
-                    speed = m_runSpeed;
-                }
-                else if (inputLength > m_walkInputRange.min)
-                {
-                    speed = m_walkSpeed;
-                }
-                else
-                {   
-                    speed = 0;
-                }
+                // Going down takes the down speeds too, while NormalizeCurrentSpeed scales
+                // StairsUp against the up run speed.
+                animationMove = AnimationMove.StairsUp; // This is meant not to be StairsDown
             }
             
         }
@@ -570,10 +539,81 @@
         SetRigidbodySpeed(targetSpeed);
         SetAnimatorParams(isDpadMovementJustForward);
 
-        bool isPlayerRunning = IsRunning(targetSpeed);
-
+        // The gait decides, not targetSpeed: a wounded run is slower but still heard, and holding
+        // the run button while walking or standing is not.
         // See SetIsMakingSound for when the controller is actually told.
-        SetIsMakingSound(isPlayerRunning);
+        SetIsMakingSound(gait == Gait.Run);
+    }
+
+    /// <summary>
+    /// Gait for a stick tilt: above max runs, above min walks, otherwise stands still, on stairs
+    /// and floor alike.
+    /// </summary>
+    private Gait GetStickGait(float inputLength)
+    {
+        if (inputLength > m_walkInputRange.max)
+        {
+            return Gait.Run;
+        }
+        if (inputLength > m_walkInputRange.min)
+        {
+            return Gait.Walk;
+        }
+        return Gait.Still;
+    }
+
+    /// <summary>
+    /// Gait for the vertical part of a D-pad press. Sideways only turns in place, and the run
+    /// button counts only forwards because there is no backwards run.
+    /// </summary>
+    private Gait GetDpadGait(float forwardInput)
+    {
+        if (forwardInput == 0)
+        {
+            return Gait.Still;
+        }
+        if (forwardInput > 0 && m_run)
+        {
+            return Gait.Run;
+        }
+        return Gait.Walk;
+    }
+
+    /// <summary>
+    /// Floor unless a stairs trigger is overlapped; the stairs direction comes from rotationAngle
+    /// measured in OnCollisionStay.
+    /// </summary>
+    private Ground GetGround()
+    {
+        if (stairsTriggers.Count <= 0)
+        {
+            return Ground.Floor;
+        }
+        return Mathf.Abs(rotationAngle) < 90 ? Ground.StairsUp : Ground.StairsDown;
+    }
+
+    /// <summary>
+    /// Forward speed in m/s of a gait on a ground, before the wounded multiplier.
+    /// </summary>
+    private float GetGaitSpeed(Gait gait, Ground ground)
+    {
+        if (gait == Gait.Still)
+        {
+            return 0;
+        }
+
+        bool run = gait == Gait.Run;
+        switch (ground)
+        {
+            case Ground.StairsUp:
+                return run ? m_runSpeedStairsUp : m_walkSpeedStairsUp;
+
+            case Ground.StairsDown:
+                return run ? m_runSpeedStairsDown : m_walkSpeedStairsDown;
+
+            default:
+                return run ? m_runSpeed : m_walkSpeed;
+        }
     }
 
     /// <summary>
@@ -688,7 +728,8 @@
 
     /// <summary>
     /// True when the run button is held or the speed equals one of the configured run speeds
-    /// exactly.
+    /// exactly. It judges a bare speed, so a speed with the wounded multiplier applied does not
+    /// match; Movement goes by the gait instead.
     /// </summary>
     public bool IsRunning(float targetSpeed)
     {
@@ -924,7 +965,7 @@
             // Worked on a 30-degree slope: facing straight up, the normal-to-forward angle is 120,
             // and either sign branch ends at magnitude 0 (-3 * (120 - 30) + 270); facing straight
             // down it is 60 and ends at magnitude 180. Small values therefore mean uphill,
-            // matching the < 90 test in Movement.
+            // matching the < 90 test in GetGround.
             float rotAngle = Vector3.SignedAngle(normal, transform.forward, Vector3.up);
 
             if (rotAngle > 0)
